The test archive writer ignores the archive's own name flags. A bsa always gets folder names before its file records and a file name list, even when the flags it writes into the header (bit 0x1 and bit 0x2) say neither is present. The image then contradicts its header. A ba2 likewise always gets a name table.

Reader tests therefore cannot build a well-formed archive without names. The writer should lay out a bsa exactly as its flags describe. It should also be able to produce a ba2 with no name table. Every archive the tests build today must stay byte for byte the same.

The bsa builder takes a version, a flags word and the entries. Today it looks at only two flag bits. Bit 0x4 is the default compression, XORed with each entry's Toggle. Bit 0x100 adds an embedded path, except on version 103. Bits 0x1 and 0x2 are copied into the header and nowhere else. The layout always includes, for each folder, a length byte, the name and a NUL in front of its file records, and it always ends the names with the NUL-terminated name list. Those bits are exactly what announce those two blocks.

So any call whose flags lack 0x1 or 0x2 yields a self-contradicting image. The header claims no folder names, yet a length byte and a name sit where the first file record should be. The header also claims no file names, yet the two total-length words are non-zero and a name list sits before the data.

The existing calls all pass 0x3, 0x7 or 0x107, so they never hit this. A test about how the reader copes with a nameless archive cannot be written against this helper at all.

The fix has to reach every place that assumes the names exist. The first is the data start offset, which is computed up front from the size of everything before the data. The second is the two header words for total folder and file name lengths. The third is the loop that writes the folder names ahead of the file records. The fourth is the name list.

I derive two booleans from the flags once, hasFolderNames from 0x1 and hasFileNames from 0x2. Every one of those sites then reads the same decision. This beats testing the bits inline at each site, because the offset formula and the writing loops must agree exactly. If the offset counts a block that is never written, every record points at the wrong data.

I split the offset formula into named parts. The present sum folds each folder's name bytes and its 16-byte file records into one lambda. I turn that into a folder name block, which is zero without 0x1, plus 16 bytes times the number of entries. ordered holds every entry once, so 16 * ordered.Count equals the per-folder sum of 16 * count. nameBlock becomes zero without 0x2.

The comment above the offset gives a worked total for the first reader test: 36 + 32 + 54 + 26 + 29 = 177. That breakdown no longer matches the terms of the formula, so I restate it with the new terms. The two folders "sound\voice\test.esp" (20 characters) and "sound\fx" (8 characters) give 22 + 10 = 32 bytes of folder names. Three file records give 48. The name list is 10 + 10 + 9 = 29. The total is 36 + 32 + 32 + 48 + 29, still 177, because that call uses flags 0x7 and both blocks stay in.

For the header, the file name total already comes from nameBlock, so it drops to 0 with the same condition. I make the folder name total 0 as well when 0x1 is clear. A header that reports names it does not carry is the very inconsistency being removed.

Take Bsa(104, 0x0, E("sound", "a.wav", three bytes)). Today nameBlock is 6 ("a.wav" plus NUL), and the offset is 36 + 16 + (5 + 2 + 16) + 6 = 81. The header reports 6 and 6 for the name totals, and the single record says size 3, offset 81. A reader that trusts the flags goes to position 52 for the file record. There it meets the length byte 6 and "sound\0", so the hash, size and offset it decodes are garbage.

With the change, that call gives an offset of 36 + 16 + 0 + 16 + 0 = 68. Both name totals are 0, the file record sits directly at 52, and it says size 3, offset 68. The image is 71 bytes instead of 84.

Now take the same entry with flags 0x3, as one of the existing reader tests uses. The offset is 36 + 16 + 7 + 16 + 6 = 81 under both versions, and every byte is unchanged. That is the property the present callers need.

Edge cases: with 0x1 set and 0x2 clear, the folder names stay and only the trailing list goes. With 0x2 set and 0x1 clear, the reverse. The two booleans are independent, and the offset adds the two blocks separately, so each mix lays out consistently. The embedded path under 0x100 is left as it is. It is built from Folder and Name directly and lives inside each data block, whose size already counts it. The compression toggle, the version-105 folder record size and the data order are all untouched.

For ba2, the format has no flags word, but its header points at the name table with an 8-byte position. A position of 0 is the natural way to say there is none. Changing the existing signature would break calls that pass entries directly, such as the reader test that builds test.ba2. So I keep Ba2(params Entry[] entries) and have it forward to a new overload with a leading bool, passing true. Overload resolution stays unambiguous: a call with only Entry arguments cannot bind a bool first parameter, and a call with a leading true cannot bind the Entry-only form. With names false, the header writes 0L in place of the computed position, still as a long so the header stays 24 bytes. The name table loop is skipped. The records keep their extension field, because it comes from Name and is part of the record rather than the table.

For two ba2 entries, "line.xwm" stored and "line.lip" packed, both under "Sound\Voice", the default call still writes the table at 24 + 72 plus both data lengths. It appends two names of 20 characters, each preceded by a 2-byte length. Passing false writes 0 in that header field and drops those 44 trailing bytes, while records and data stay identical.

The file's opening comment says bsa always writes folder names and the name list, and says ba2 always ends with the name table. I reword it so each block is described as conditional on its flag or option. The new Bsa summary states the same thing where a caller will read it.

Tests built on this should cover three things. A bsa with flags 0 or 0x4 must still read back each entry's data by index, since the reader presumably pairs records and data blocks by position. A ba2 built with names false must be handled the way the reader is meant to treat a missing table. The existing 0x3 and 0x7 archives must keep reading exactly as before.

@@ -2,9 +2,9 @@
  * Builds bsa and ba2 byte images for the reader tests. Bsa first encodes each entry's data block:
  * an optional embedded path, then either the stored bytes or a 4-byte size plus zlib or LZ4 data.
  * It computes where data starts from the sizes of everything before it. It then writes the header,
- * folder records, folder names with file records, the name list and the data blocks, in that
- * order. Ba2 writes the header, 36-byte records, the data and then the name table, and both fill
- * hash fields with zero.
+ * folder records, folder names (only with flag 0x1) with file records, the name list (only with
+ * flag 0x2) and the data blocks, in that order. Ba2 writes the header, 36-byte records, the data
+ * and then, unless asked to leave it out, the name table, and both fill hash fields with zero.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A bsa laid out as its flags say: folder names only with 0x1, the file name list only
+        /// with 0x2, embedded paths with 0x100 and packed data with 0x4.
+        /// </summary>
         public static byte[] Bsa(uint version, uint flags, params Entry[] entries)
         {
             // Folders come in order of first appearance. ordered groups entries by folder so that
@@ -68,13 +72,18 @@
             // index.
             var folders = entries.Select(e => e.Folder).Distinct().ToList();
             var ordered = folders.SelectMany(f => entries.Where(e => e.Folder == f)).ToList();
-            var nameBlock = ordered.Sum(e => e.Name.Length + 1);
+            // Flag 0x1 puts each folder's name in front of its file records and flag 0x2 adds the
+            // name list; without them the archive carries neither, as its header says.
+            var hasFolderNames = (flags & 0x1) != 0;
+            var hasFileNames = (flags & 0x2) != 0;
+            var folderNameBlock = hasFolderNames ? folders.Sum(f => f.Length + 2) : 0;
+            var nameBlock = hasFileNames ? ordered.Sum(e => e.Name.Length + 1) : 0;
             var folderRecSize = (version == 105) ? 24 : 16;
             // Data starts after the 36-byte header, the folder records, each folder's length byte,
-            // name and NUL plus 16 bytes per file record, and the name list. For the first test's
-            // three entries: 36 + 32 + 54 + 26 + 29 = 177.
-            long offset = 36 + folders.Count * folderRecSize
-                + folders.Sum(f => f.Length + 2 + 16 * entries.Count(e => e.Folder == f)) + nameBlock;
+            // name and NUL when present, 16 bytes per file record, and the name list when present.
+            // For the first test's three entries: 36 + 32 + 32 + 48 + 29 = 177.
+            long offset = 36 + folders.Count * folderRecSize + folderNameBlock
+                + 16 * ordered.Count + nameBlock;
 
             var blobs = new List<byte[]>();
             foreach (var e in ordered)
@@ -110,8 +119,8 @@
             bw.Write((uint)folders.Count);
             bw.Write((uint)ordered.Count);
             // The total folder name length counts each name's NUL; the total file name length is
-            // the size of the name list.
-            bw.Write((uint)folders.Sum(f => f.Length + 1));
+            // the size of the name list. Each is 0 when its flag leaves those names out.
+            bw.Write((uint)(hasFolderNames ? folders.Sum(f => f.Length + 1) : 0));
             bw.Write((uint)nameBlock);
             bw.Write(0u);
             foreach (var f in folders)
@@ -124,9 +133,12 @@
             var index = 0;
             foreach (var f in folders)
             {
-                // The length byte counts the trailing NUL.
-                bw.Write((byte)(f.Length + 1));
-                bw.Write(Encoding.ASCII.GetBytes(f + "\0"));
+                if (hasFolderNames)
+                {
+                    // The length byte counts the trailing NUL.
+                    bw.Write((byte)(f.Length + 1));
+                    bw.Write(Encoding.ASCII.GetBytes(f + "\0"));
+                }
                 foreach (var e in entries.Where(x => x.Folder == f))
                 {
                     bw.Write(0ul);
@@ -137,9 +149,12 @@
                     offset += blobs[index++].Length;
                 }
             }
-            foreach (var e in ordered)
-            {
-                bw.Write(Encoding.ASCII.GetBytes(e.Name + "\0"));
+            if (hasFileNames)
+            {
+                foreach (var e in ordered)
+                {
+                    bw.Write(Encoding.ASCII.GetBytes(e.Name + "\0"));
+                }
             }
             foreach (var blob in blobs)
             {
@@ -149,9 +164,18 @@
         }
 
         /// <summary>
-        /// A GNRL ba2; entries with Toggle set are stored packed.
+        /// A GNRL ba2 with a name table; entries with Toggle set are stored packed.
         /// </summary>
         public static byte[] Ba2(params Entry[] entries)
+        {
+            return Ba2(true, entries);
+        }
+
+        /// <summary>
+        /// A GNRL ba2; entries with Toggle set are stored packed. Without names the header's name
+        /// table position is 0 and nothing follows the data.
+        /// </summary>
+        public static byte[] Ba2(bool names, params Entry[] entries)
         {
             var blobs = entries.Select(e => e.Toggle ? Zlib(e.Data) : e.Data).ToList();
             // A 24-byte header plus one 36-byte record per entry.
@@ -162,8 +186,9 @@
             bw.Write(1u);
             bw.Write(Encoding.ASCII.GetBytes("GNRL"));
             bw.Write((uint)entries.Length);
-            // The name table position: after the records and all the data.
-            bw.Write(offset + blobs.Sum(b => (long)b.Length));
+            // The name table position: after the records and all the data, or 0 when the archive
+            // has no name table.
+            bw.Write(names ? offset + blobs.Sum(b => (long)b.Length) : 0L);
             for (var i = 0; i < entries.Length; ++i)
             {
                 bw.Write(0u);
@@ -184,12 +209,15 @@
             {
                 bw.Write(blob);
             }
-            foreach (var e in entries)
-            {
-                // Each name is a 2-byte length followed by the full path, with no NUL.
-                var name = Encoding.ASCII.GetBytes(e.Folder + "\\" + e.Name);
-                bw.Write((ushort)name.Length);
-                bw.Write(name);
+            if (names)
+            {
+                foreach (var e in entries)
+                {
+                    // Each name is a 2-byte length followed by the full path, with no NUL.
+                    var name = Encoding.ASCII.GetBytes(e.Folder + "\\" + e.Name);
+                    bw.Write((ushort)name.Length);
+                    bw.Write(name);
+                }
             }
             return ms.ToArray();
         }
